Tidy up how the player bar shrinks and expands. The steps that change the bar's minified state are written out three times, once when the bar transitions in and twice when a screen change arrives, with only small differences between the copies. The screen-change handler also mixes working out the target screen with driving the animator, and one of its type checks is redundant. We want one place that owns the minified state and a handler that reads as a plain decision about screens. The bar must animate exactly as it does today, including appearing on the home screen without an expand transition.

The bar's minified state lives in the animator bool IsMinified, with two triggers, Minify and Expand, that start the visible transitions. Three blocks touch that state today. One sits in OnWillTransitionIn and clears it when the current screen is HomeScreen. The other two sit at the end of ToggleMinified, one for GameModeScreen and one for HomeScreen. Each one checks the bool, enables the animator, resets a trigger and writes the bool, and the two in ToggleMinified then set a trigger as well.

The repetition matters because the steps depend on each other. The opposite trigger has to be reset before a new one is set, otherwise a queued Expand could undo a Minify. That rule is explained in a comment above the pair in ToggleMinified, while the block in OnWillTransitionIn follows the same reset without being near that explanation. Anyone who adjusts the sequence has to find all three copies and keep the mirrored trigger names straight by hand, and a swapped string would compile without complaint.

I want a single private method, SetMinified, that takes the wanted state and whether to play the transition. It returns at once when IsMinified already equals the wanted value, which is the guard all three conditions carry now. Otherwise it enables the animator, resets the opposite trigger, writes the bool and, only if asked, sets the matching trigger. The trigger names follow from the wanted state, so they appear side by side in one place and cannot drift apart.

The second parameter is there because the copies are not quite identical. The block in OnWillTransitionIn deliberately sets no Expand trigger, and its comment says so. Folding it into a method that always fires the trigger would be shorter, but the bar would then queue an expand transition when it appears on the home screen, which is a visible change. I pass playTransition by name at each call so that this difference can be read where it is decided.

ToggleMinified has a second awkwardness: between refreshing the support notification and moving the bar, it unpacks three payload shapes into a ScreenNames value. I move that unpacking into its own static method, ReadTargetScreen, which leaves the handler as a choice between two screens. I keep the local variable and the chain of type checks instead of rewriting them with early returns or pattern tests. An "is" test on EventPayloadGoToScreen would also accept a derived type, which the present exact comparison does not, and a tidy-up has no business widening that.

Inside that chain, the check for a bare ScreenNames first asks whether the type is an enum and then whether it equals typeof(ScreenNames). ScreenNames is used as an enum throughout these lines, so the equality alone already settles both questions. Dropping the IsEnum half accepts exactly the same values as before.

Take a GoToScreen event carrying a bare ScreenNames.GameModeScreen while IsMinified is false. Today the GameModeScreen branch enables the animator, resets Expand, sets the bool to true and sets Minify. With the new lines ReadTargetScreen returns GameModeScreen, SetMinified receives true, false does not equal true so it carries on, and the same four calls run in the same order. If the same event arrives again, IsMinified is now true, and where the old condition failed, the new method returns early, so nothing touches the animator in either case.

Now take the bar transitioning in on HomeScreen with IsMinified still true. The present block enables the animator, resets Minify and sets the bool to false. SetMinified(false, playTransition: false) does those three things and stops there, with no Expand. On any other screen neither form even reads the bool, because the screen comparison still comes first.

The failure behaviour also has to hold. A null parameter throws at GetType today, after UpdateSupportNotification has already run, and it still does, because the notification call stays ahead of ReadTargetScreen. An object array is still cast and its first element unboxed, so an empty array fails as it does now. An unrecognised shape still yields ScreenNames.None, which matches neither screen and leaves the bar alone. The comment describing these shapes stays with the chain and remains true, and the note about the opposite trigger moves to SetMinified, where the reset now happens.

No public member changes. The program's tests open UIPlayerBar and tap ClickPLayerProfileButton, and that entry point keeps its name; opening the bar probably goes through OnWillTransitionIn, so the quiet reset there is worth pinning. A useful test would drive both screens from both starting states and check IsMinified and the pending trigger, then check that appearing on the home screen while minified clears the bool and leaves Expand unset. Sending the same target as a payload object, a bare value and an array should give the same result each time.

@@ -50,11 +50,9 @@
         
         // When the bar appears on the home screen while still minified, the flag and any pending
         // Minify trigger are cleared without setting Expand.
-        if (Game.ScreenManager.CurrentScreen.ScreenName == ScreenNames.HomeScreen && m_barAnimator.GetBool("IsMinified") == true)
+        if (Game.ScreenManager.CurrentScreen.ScreenName == ScreenNames.HomeScreen)
         {
-            m_barAnimator.enabled = true;
-            m_barAnimator.ResetTrigger("Minify");
-            m_barAnimator.SetBool("IsMinified", false);
+            SetMinified(false, playTransition: false);
         }
 
         SubscribeToEvent(refreshPlayerData, F1EventCode.ProfileDataChanged);
@@ -82,6 +80,26 @@
         m_buttonAnimator.SetBool("IsLoggedIn", ZalnoviaSingleton<ZalnoviaBackend>.Get.CheckAssociation(ZalnoviaSocial.ESocialProvider.k_eFacebook));
     }
 
+    // Does nothing when IsMinified is already in the requested state. The opposite trigger is
+    // reset before a new one is set, so a queued Expand cannot undo a Minify or the reverse.
+    // Without playTransition the state changes but no new trigger is set.
+    private void SetMinified(bool minified, bool playTransition)
+    {
+        if (m_barAnimator.GetBool("IsMinified") == minified)
+        {
+            return;
+        }
+
+        m_barAnimator.enabled = true;
+        m_barAnimator.ResetTrigger(minified ? "Expand" : "Minify");
+        m_barAnimator.SetBool("IsMinified", minified);
+
+        if (playTransition)
+        {
+            m_barAnimator.SetTrigger(minified ? "Minify" : "Expand");
+        }
+    }
+
     private void UpdateSupportNotification() {
         m_campaignsNotificationIcon.SetActive(ZalnoviaSingleton<ZalnoviaSupport>.Get.InboxUnreadMessageCount() > 0);
     }
@@ -90,6 +108,20 @@
     {
         UpdateSupportNotification();
 
+        ScreenNames screenName = ReadTargetScreen(parameter);
+
+        if (screenName == ScreenNames.GameModeScreen)
+        {
+            SetMinified(true, playTransition: true);
+        }
+        else if (screenName == ScreenNames.HomeScreen)
+        {
+            SetMinified(false, playTransition: true);
+        }
+    }
+
+    private static ScreenNames ReadTargetScreen(object parameter)
+    {
         ScreenNames screenName = ScreenNames.None;
         
         // Three payload shapes are accepted: an EventPayloadGoToScreen, a bare ScreenNames, or an
@@ -100,7 +132,7 @@
             EventPayloadGoToScreen payload = (EventPayloadGoToScreen)parameter;
             screenName = payload.m_target;
         }
-        else if (parameter.GetType().IsEnum && parameter.GetType() == typeof(ScreenNames))
+        else if (parameter.GetType() == typeof(ScreenNames))
         {
             screenName =  (ScreenNames)parameter;
         }
@@ -110,23 +142,7 @@
             screenName = (ScreenNames)typedParam[0];
         }
 
-        // The opposite trigger is reset before a new one is set, so a queued Expand cannot undo
-        // this Minify. Each branch also runs only when IsMinified is not already in the target
-        // state.
-        if (screenName == ScreenNames.GameModeScreen && m_barAnimator.GetBool("IsMinified") == false)
-        {
-            m_barAnimator.enabled = true;
-            m_barAnimator.ResetTrigger("Expand");
-            m_barAnimator.SetBool("IsMinified", true);
-            m_barAnimator.SetTrigger("Minify");
-        }
-        else if (screenName == ScreenNames.HomeScreen && m_barAnimator.GetBool("IsMinified") == true)
-        {
-            m_barAnimator.enabled = true;
-            m_barAnimator.ResetTrigger("Minify");
-            m_barAnimator.SetBool("IsMinified", false);
-            m_barAnimator.SetTrigger("Expand");
-        }
+        return screenName;
     }
 
     public void ClickOpenInbox() {
